The Windows installation type is the fragile part of the machine information. If the registry refuses access, or a key goes away while it is being read, the exception escapes and the caller gets none of the other figures either. A blank value is reported as blank, and a 32-bit process on 64-bit Windows looks at the redirected 32-bit copy of the key rather than the system's own.

Report the type the system itself records, whatever the process bitness, and report "Unknown" when the value is missing, blank or unreadable. "Not Windows" stays as it is.

The installation type is the only figure that touches the registry, and the header comment says so. That makes it the one getter whose answer depends on permissions and on which registry view the process lands in. Its doc comment promises that a value that isn't there reads as "Unknown", but the code keeps that promise only for the tidy kinds of absence: a null subkey, or a null or non-string value. Everything else gets past it.

The first gap is failure. OpenBaseKey, OpenSubKey and GetValue can all throw when access is denied, and GetValue can throw an IOException if the key is marked for deletion in the meantime. Nothing around the two using blocks catches any of that. GetMachineInformation builds its dictionary in one initializer that calls each getter in turn, so an exception from this getter means the dictionary is never returned. The operating system version may already have been read by then, and it is lost with the rest.

The second gap is the view. The base key is opened with RegistryView.Default, which follows the bitness of the process. SOFTWARE is a redirected part of the registry, so a 32-bit process on 64-bit Windows is sent to a separate 32-bit copy. That copy need not hold the same values as the system's own key. If InstallationType is absent there, the getter says "Unknown" although Windows has recorded the answer. I don't assume the copies differ on every machine; reading the wrong one is reason enough to change it.

The third gap is small. The null-coalescing operator only reacts to null, so an empty or whitespace-only string passes straight through. A blank installation type tells a reader nothing, and it is harder to interpret than the word the getter already uses for having no answer.

For the failures I want the catch inside GetWindowsInstallationType and not around the dictionary. The getter can also be called on its own, and its contract already has a word for a value that can't be had, so both routes should give the same result. Wrapping every figure in a general catch would be wider than the problem: it would hide faults in the other getters, and the processor count is an int with no natural "Unknown". Registry trouble belongs where the registry is read.

I also don't want to catch every exception. SecurityException, UnauthorizedAccessException and IOException cover refused access and a key that goes away. Anything else, such as an ArgumentException from a bad call or a NullReferenceException from a badly wired factory, is a programming mistake and should still surface. An exception filter says this once and leaves other exceptions to travel on as they do today. It needs System.IO and System.Security among the imports.

For the view, I ask the environment abstraction whether the operating system is 64-bit and request RegistryView.Registry64 if it is, and RegistryView.Default otherwise. A 64-bit process already gets the 64-bit view by default, so nothing changes for it. Always asking for Registry64 would probably work too, since a 32-bit system falls back to its only view, but keeping Default there leaves the request on those hosts exactly as it is now. Trying one view and then the other would be worse, because it could still report a value from the redirected copy without saying so.

The actual reading moves into a private method, so the try block holds a single call and the using blocks keep their shape. The keys are still disposed on every path, including when GetValue throws, because the using blocks sit inside the method that the try calls. The subkey is still opened without write access. The "Not Windows" answer returns before any of this, so other platforms still never open the registry.

Some values make the difference concrete. Suppose OpenSubKey throws a SecurityException. Today it leaves GetWindowsInstallationType and then GetMachineInformation, and the caller has no dictionary; afterwards WindowsInstallationType is "Unknown" and the remaining entries are filled in. Suppose InstallationType holds three spaces. Today those three spaces are returned; afterwards it is "Unknown". A value of "Server Core" comes back as "Server Core" both times, because a non-blank string is returned untrimmed and unaltered.

For callers, the command implementation takes its IMachineInformationGetter from the cmdlet services, and neither that interface nor any public signature changes. The key in the dictionary stays the same and its value is still a string. What a caller can notice is an "Unknown" where there was an exception or a blank, and, in a 32-bit process on 64-bit Windows, the system's value in place of the redirected one. The comments that describe the fallback have to say this as well, or they would promise less than the code does.

Tests should pin down each of the three exception types, thrown from opening the base key, opening the subkey and reading the value, with "Unknown" expected and any opened key disposed. One more should show that an unrelated exception such as InvalidOperationException still escapes. The view needs a pair: Registry64 requested when Is64BitOperatingSystem is true, Default when it is false. Empty and whitespace values should give "Unknown", and an ordinary value should pass through unchanged. Any existing test that expects Default while claiming a 64-bit system would need its expectation changed; that still has to be checked.

@@ -2,11 +2,15 @@
  * Gathers five host figures into a dictionary with fixed keys, reading each through the
  * environment, computer-info or registry abstraction. GetMachineInformation reads nothing itself;
  * it calls each public getter once. Each getter can also be called on its own. Only the
- * installation type touches the registry, and only on a Win32NT platform.
+ * installation type touches the registry, and only on a Win32NT platform. It reads the view that
+ * belongs to the operating system, not to the process, and a registry that can't be read gives
+ * "Unknown" for that one figure.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using ZalriLio.Shared.OSAbstractions.ComputerInfo;
 using ZalriLio.Shared.OSAbstractions.Environment;
@@ -23,6 +27,11 @@
         /// Path under HKEY_LOCAL_MACHINE, opened read-only below.
         /// </summary>
         private const string WindowsVersionKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+        /// <summary>
+        /// Reported on Windows when the registry gives no usable installation type.
+        /// </summary>
+        private const string UnknownInstallationType = "Unknown";
 
         private readonly IEnvironment _environment;
         private readonly IComputerInfo _computerInfo;
@@ -42,7 +51,8 @@
         public IDictionary<string, object> GetMachineInformation()
         {
             // Callers read the values by these exact keys. Every value is a string except the
-            // processor count, which stays an int.
+            // processor count, which stays an int. An unreadable registry costs only the
+            // installation type, which is then "Unknown"; the other values still arrive.
             return new Dictionary<string, object>
             {
                 ["OperatingSystemVersion"] = GetOperatingSystemVersion(),
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Windows records it in the registry, for example "Client" or "Server Core". Other systems
-        /// have no such thing, and a value that isn't there reads as "Unknown".
+        /// have no such thing and give "Not Windows". A value that is missing, blank or can't be
+        /// read, for example because access is denied, reads as "Unknown".
         /// </summary>
         public string GetWindowsInstallationType()
         {
@@ -92,14 +103,49 @@
                 return "Not Windows";
             }
 
+            try
+            {
+                return ReadWindowsInstallationType();
+            }
+            catch (Exception exception) when (IsRegistryReadFailure(exception))
+            {
+                return UnknownInstallationType;
+            }
+        }
+
+        /// <summary>
+        /// By default a 32-bit process on 64-bit Windows is redirected to a separate 32-bit copy of
+        /// SOFTWARE, so the 64-bit view is requested whenever the operating system has one.
+        /// </summary>
+        private RegistryView GetSystemRegistryView()
+        {
+            return _environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+        }
+
+        /// <summary>
+        /// True for what the registry throws when access is denied or a key goes away while it is
+        /// being read. Anything else is a programming error and is left to surface.
+        /// </summary>
+        private static bool IsRegistryReadFailure(Exception exception)
+        {
+            return exception is SecurityException
+                || exception is UnauthorizedAccessException
+                || exception is IOException;
+        }
+
+        private string ReadWindowsInstallationType()
+        {
             // Both keys are disposed when the using blocks end, and the subkey is opened without
             // write access.
-            using (var baseKey = _registryKeyFactory.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            using (var baseKey = _registryKeyFactory.OpenBaseKey(RegistryHive.LocalMachine, GetSystemRegistryView()))
             using (var versionKey = baseKey.OpenSubKey(WindowsVersionKey, false))
             {
                 // A missing subkey gives null through "?.", and a missing or non-string value
-                // gives null through "as"; either way the result is "Unknown".
-                return versionKey?.GetValue("InstallationType", null) as string ?? "Unknown";
+                // gives null through "as"; null and blank text both end up as "Unknown".
+                var installationType = versionKey?.GetValue("InstallationType", null) as string;
+                return string.IsNullOrWhiteSpace(installationType)
+                    ? UnknownInstallationType
+                    : installationType;
             }
         }
     }
